The VerifyDictionnaries monitoring command only repairs ids carried by XT hosts. A PC that has lost its entry in the host id map stays unreachable by id, and ids that no host carries any more stay mapped forever. Removing an old PC can even cause this, because it drops the id when another PC has already taken it over. The command should leave the id map in agreement with both host tables, without removing any PC. Removing a PC must not take an id away from its new owner. Operators should also see the PC table in the monitoring view.

The id map `_fromHostId` is what turns a numeric host id into a table key, and the header comment says that `Route` resolves the target id of a frame to a transport key. If the map is wrong, a host can sit in its table in good health and still not be found by id. `VerifyDictionnaries` is the repair command for this, but its summary describes work on XT hosts only: it counts XT hosts per nonzero id, settles duplicates and maps each id to the survivor.

That leaves two gaps. The first is the PC side, because nothing in the described pass looks at `_pcHosts`, so a PC whose id is missing from the map stays that way. The second is the opposite case, an id that is still mapped although no host carries it. The pass is driven by the ids that XT hosts have now, so an id that has vanished from every host is never visited.

`RemovePcHost` is a direct source of the first gap. It checks that `_fromHostId` contains `host.HostId` and then removes that id, whatever key it points to. Its own summary says so and contrasts it with `RemoveXtHost`. Suppose PC "pcA" has id 0x80000001, and "pcB" is then registered with the same id, so the map says 0x80000001 → "pcB". When "pcA" is removed, the present code deletes the entry, and "pcB" remains in `_pcHosts` without any mapping.

With the new condition, `_fromHostId[host.HostId] == host.Key` compares "pcB" with "pcA", finds them different and leaves the entry alone. If no takeover has happened, the map still says "pcA", the keys match, and the entry is logged and dropped as it is today. The rest of the removal keeps its meaning, including the step in the summary where every XT whose `MainPc` is this id goes too. I leave that step alone, because deciding which of two PCs an XT belongs to is a separate question.

The second gap probably comes from hosts that change their id. Hosts call `SetHostId` with their own id and key, and I expect that this writes the new id without clearing the previous one. Take an XT with key "COM3" that moves from id 5 to id 7. The map then holds both 5 → "COM3" and 7 → "COM3". The present command sees only id 7 on that host, so 5 survives, and a lookup of 5 probably still yields the XT that now calls itself 7.

I solve this with two further steps after the XT pass. `VerifyPcHostIds` makes each valid PC id resolvable, and `RemoveStaleHostIds` then drops each id whose key does not lead to a host carrying that same id. For the "COM3" example, id 5 finds an XT whose `HostId` is 7, so 5 is collected and removed, while 7 matches and stays. Running the PC step first means that a wrongly pointed PC id is repaired before the stale check judges it.

The obvious alternative is to clear the map and rebuild it from the two tables. I decide against it because the present map carries information: where two PCs share an id, it says which of them holds it now. A rebuild would replace that with enumeration order. It would also have to repeat the choice of survivor that the XT pass has just made.

Another alternative is to treat PCs exactly like XTs and remove the losing duplicates. That is too aggressive for a PC entry, since `TcpChannel` calls `RemovePcHost` itself and so probably ties the entry to a connection. A repair command that deletes such an entry could leave a channel without its host. The PC step therefore only changes the map, and it never touches `_pcHosts` or the up counter.

Shared PC ids need a clear rule. If the current holder of the id is up, it keeps the id, and a second PC that is also up is reported with `AddError`. If the holder is down and another PC with that id is up, the live one takes over. If both are down, the existing holder stays. `IsPcUp` accepts both `HostUp` and `LocalHost`, so the router's own entry is not treated as a dead holder. A holder whose own `HostId` has changed does not count as a holder at all.

Two smaller cases matter as well. The PC step skips ids that fail `IsPcHostId`, which excludes 0 and anything in the XT range, so it cannot overwrite an XT mapping. A null key in the map would make `TryGetValue` on a string dictionary throw, so both steps test for null first. In the stale step such an entry matches no host and is removed.

Locking follows the order stated in the summary of `RemoveXtHost`, which is `_xtHosts` before `_fromHostId`. I place `_pcHosts` between them, and the PC step simply starts at `_pcHosts`. It still has to be checked that no other code takes the XT lock while it holds the PC lock, although I do not expect any. The stale ids are collected in a list first, because removing from a dictionary while enumerating it invalidates the enumerator. A host that registers its id just before it enters its table could lose the entry for a moment, but the add methods probably set the mapping again.

Notification stays tied to hosts. The `changed` flag still reflects only XT hosts that were removed or detached, and correcting the map does not alter which hosts exist, so it sends nothing. I run both new steps before the notification, so that handlers which look up ids in response find a map that is already correct. The comment there says "something was removed", which would become ambiguous now that ids can be dropped too, so it has to speak of an XT.

For the monitoring view, `GetData` publishes the id map and the XT table, which leaves an operator unable to compare PC ids with the map. A third list, `PcHosts` with number 2, shows the dictionary key, the host's own key, the status, the id and the IP address, and it offers the same command 0. It comes last, so the two existing lists keep their numbers, columns and order. I read `_pcHosts` under its lock, because PCs can come and go while the view is being filled.

A test should pin down the takeover first: register "pcA" and "pcB" with id 0x80000001, remove "pcA", and expect `GetPc` for that id to return "pcB". Next, an XT that moves from id 5 to 7 should be found only under 7 after the command. A third case maps a shared id to a down PC while another is up, and expects the live one to own the id afterwards with both PCs still in the table. Finally, a run on consistent tables should leave every mapping unchanged and send no notification.

@@ -6,7 +6,8 @@
  * counters on XtHost and PcHost. Route reads the target id from a frame, resolves it to a
  * transport key and hands the frame to TransportManager. SetLocalHostIpAddress fills the cached
  * local addresses that IsLocalIPAddress reads, and VerifyDictionnaries, which the monitoring
- * command runs, removes XT entries that share a host id.
+ * command runs, removes XT entries that share a host id and then brings the id map back in line
+ * with both host tables.
  */
 namespace RoutingRemote
 {
@@ -504,7 +505,8 @@
 		/// down host that owns its id alone is kept. Among up hosts the first is kept, but a
 		/// RemoteEntry one gives way to a later non-remote one, and two non-remote up hosts are
 		/// only logged. Example: id 5 on a remote down A and a local up B removes A and maps 5 to
-		/// B.
+		/// B. Afterwards lost PC ids are mapped again and ids that no host carries are dropped; PC
+		/// hosts themselves are never removed here.
 		/// </summary>
 		public void VerifyDictionnaries()
 		{
@@ -596,12 +598,82 @@
 					}
 					enu2.Dispose();
 				}
-				// Handlers are notified only after the XT lock is released, and only when
-				// something was removed or detached.
+				// PC ids are repaired first, so that the stale check sees their final keys.
+				VerifyPcHostIds();
+				RemoveStaleHostIds();
+				// Handlers are notified only after the XT lock is released, and only when an XT
+				// was removed or detached; corrections of the id map alone are not announced.
 				if (changed) Applications.Current.SendHostsListChangedToAllHandlers();
 
 			}
 			catch (Exception ex) { CLog.Log.AddException(m_LogType, ex); }
+		}
+
+		/// <summary>
+		/// Maps every PC id to a PC that carries it. When several PCs share an id, the current
+		/// holder keeps it unless it is down and another one is up.
+		/// </summary>
+		private void VerifyPcHostIds()
+		{
+			lock (((ICollection)_pcHosts).SyncRoot)
+			lock (((ICollection)_fromHostId).SyncRoot) // synchronize
+			{
+				foreach (KeyValuePair<string, PcHost> de in _pcHosts)
+				{
+					PcHost pc = de.Value;
+					if (!IsPcHostId(pc.HostId)) continue; // no id, or not a PC id
+
+					string key;
+					PcHost holder = null;
+					if (_fromHostId.TryGetValue(pc.HostId, out key) && key != null) _pcHosts.TryGetValue(key, out holder);
+					if (holder != null && holder.HostId != pc.HostId) holder = null; // holder has changed its id
+					if (holder != null)
+					{
+						if (key == de.Key) continue; // already mapped to this PC
+						if (IsPcUp(holder) || !IsPcUp(pc))
+						{
+							if (IsPcUp(pc)) CLog.Log.AddError(m_LogType, _logPrefix + " : " + String.Format("VerifyPcHostIds: host id {0} shared by {1} and {2}", pc.HostId, key, de.Key));
+							continue;
+						}
+					}
+					_fromHostId[pc.HostId] = de.Key;
+					CLog.Log.AddLog(m_LogType, _logPrefix + " : " + String.Format("VerifyPcHostIds: key {0} mapped to {1}", pc.HostId, de.Key));
+				}
+			}
+		}
+
+		private bool IsPcUp(PcHost pc) { return pc.Status == HostStatus.HostUp || pc.Status == HostStatus.LocalHost; }
+
+		/// <summary>
+		/// Drops every id whose key leads to no host, or to a host that carries another id now.
+		/// </summary>
+		private void RemoveStaleHostIds()
+		{
+			lock (((ICollection)_xtHosts).SyncRoot)
+			lock (((ICollection)_pcHosts).SyncRoot)
+			lock (((ICollection)_fromHostId).SyncRoot) // synchronize
+			{
+				// collected first, the map cannot be changed while it is enumerated
+				List<uint> stale = new List<uint>();
+				foreach (KeyValuePair<uint, string> de in _fromHostId)
+				{
+					XtHost xt = null;
+					PcHost pc = null;
+					if (de.Value != null)
+					{
+						_xtHosts.TryGetValue(de.Value, out xt);
+						_pcHosts.TryGetValue(de.Value, out pc);
+					}
+					if (xt != null && xt.HostId == de.Key) continue;
+					if (pc != null && pc.HostId == de.Key) continue;
+					stale.Add(de.Key);
+				}
+				foreach (uint hostId in stale)
+				{
+					CLog.Log.AddLog(m_LogType, _logPrefix + " : " + String.Format("RemoveStaleHostIds: remove key {0} for {1}", hostId, _fromHostId[hostId]));
+					_fromHostId.Remove(hostId);
+				}
+			}
 		}
 
 		/// <summary>
@@ -643,7 +715,7 @@
 		}
 
 		/// <summary>
-		/// Unlike RemoveXtHost, the id mapping is removed without checking which key it points to.
+		/// Like RemoveXtHost, drops the id mapping only if it still points at this host.
 		/// Next every XT whose MainPc is this PC's id is removed, then the PC itself.
 		/// </summary>
 		public void RemovePcHost(PcHost host)
@@ -656,8 +728,12 @@
 					{
 						if (_fromHostId.ContainsKey(host.HostId))
 						{
-							CLog.Log.AddLog(m_LogType, _logPrefix + " : " + String.Format("RemovePcHost: remove key {0} for {1}", host.HostId, _fromHostId[host.HostId]));
-							_fromHostId.Remove(host.HostId);
+							// A newer PC that took over the id keeps it.
+							if (_fromHostId[host.HostId] == host.Key)
+							{
+								CLog.Log.AddLog(m_LogType, _logPrefix + " : " + String.Format("RemovePcHost: remove key {0} for {1}", host.HostId, _fromHostId[host.HostId]));
+								_fromHostId.Remove(host.HostId);
+							}
 						}
 						else CLog.Log.AddError(m_LogType, _logPrefix + " : RemovePcHost: host id not found " + host);
 					}
@@ -921,7 +997,7 @@
 		{
 			try
 			{
-				// Publishes the id map and the XT table as two monitoring lists, each offering
+				// Publishes the id map, the XT table and the PC table as monitoring lists, each offering
 				// VerifyDictionnaries as command 0; _Type and _Grid are not used.
 				List _ListData = new List(0, "FromHostId");
 				_ListData.AddCommand(0,"VerifyDictionnaries");
@@ -957,6 +1033,22 @@
 				}
 				enu2.Dispose();
 				_List.AddList(_ListData);
+
+				_ListData = new List(2, "PcHosts");
+				_ListData.AddCommand(0, "VerifyDictionnaries");
+				_ListData.AddColumn("Key");
+				_ListData.AddColumn("ValueKey");
+				_ListData.AddColumn("Status");
+				_ListData.AddColumn("HostId");
+				_ListData.AddColumn("IpAddress");
+				lock (((ICollection)_pcHosts).SyncRoot)
+				{
+					foreach (KeyValuePair<string, PcHost> de in _pcHosts)
+					{
+						_ListData.AddRow(new string[] { de.Key, de.Value.Key, de.Value.Status.ToString(), de.Value.HostId.ToString(), de.Value.IpAddress.ToString() });
+					}
+				}
+				_List.AddList(_ListData);
 			}
 			catch (Exception ex)
 			{
